The Shows dialog can create, open and delete shows, but it cannot rename one. Fixing a typo in a show's name means deleting the show and creating a new one, which gives it a new identity and leaves behind everything tied to the old record.

Users should be able to rename the selected show in place in the list. A Rename button, F2 and a click on the already selected row should all start the edit. The same blank-name rule as for new shows should apply, and the name should be stored trimmed. If the open show is renamed, it should carry the new name. Pressing Escape while editing should cancel only the edit, not close the dialog.

The dialog keeps a ShowDataClass in each list item's Tag. AddShow builds a new record with a fresh GUID as its RecID, and DeleteShow marks the Tag object WasDeleted, refreshes its timestamp and calls DatabaseManager.Instance.UpdateTable("SHOW", show). No path changes a show's Name after it is created. The only way to correct a name is to delete the show and create another. That new show has a different RecID and is a different record for every purpose of the program. This gap sits squarely in this form's job of managing the SHOW table from the user's side.

The name is the first column of a details ListView, so the natural way to change it is in place. ListView supports editing the first column's text once LabelEdit is on. It raises BeforeLabelEdit when editing starts and AfterLabelEdit with the new text when it ends. I prefer this to reusing nameTextBox. That box is labelled "New Show" and feeds AddShow, and sharing it between creating and renaming would make it unclear what Create does after a row has been picked. It would also need the box to be prefilled on selection, which fights the create flow.

Saving works like DeleteShow, since it is the same kind of operation on an existing row. In AfterLabelEdit I take the Tag of Items[e.Item] and trim e.Label. An empty result is refused with the exact message and caption AddShow shows, so both paths share one rule. A trimmed name equal to show.Name is treated as no change. Otherwise I set Name, call RefreshTimestamp, call UpdateTable("SHOW", show), and call CheckForUpdatedShows only when internetAvailable, the way DeleteShow does. The RecID stays the same, which is the whole point. I do not add a duplicate-name check, because AddShow allows duplicates, and a stricter rename would be an inconsistency of its own.

e.Label is null when the user cancels or leaves the text untouched, so that case returns at once. In every other case I set e.CancelEdit to true. That way the control never writes the raw edited text into the row, which might carry spaces the stored name does not have. The displayed text then comes from a rebuild that reads the stored name again. I do not rebuild inside the event, because the control is still finishing the edit at that point. Clearing Items from within its own end-of-edit notification is asking for trouble. So the handler queues UpdateShowsList(show) with BeginInvoke and a lambda, which runs once the event has returned. UpdateShowsList matches by RecID, so the renamed show stays selected even though the rebuilt list holds new objects. Selecting the row raises SelectedIndexChanged, which calls SetCommandsLook. That is the same way AddShow's rebuild keeps the buttons right without an explicit call.

The list comes from AllShows(false), whose rows the method summary says are by name. So a renamed show probably moves to its new alphabetical place, which is only correct after a rebuild. For example, take a show listed as "Spring Gala" that the user edits to "  Autumn Gala ". Today nothing like this is possible. With the change, the trimmed name "Autumn Gala" is stored on the same RecID with a new timestamp, the edit itself is cancelled, and the rebuilt list shows "Autumn Gala" selected in its sorted place. If the user edits "Spring Gala" to "   ", the message box appears, the row keeps "Spring Gala", and the table is not touched.

The open show needs care. DataSyncManager.Instance.currentShow may be a different object from the listed one, which is why DeleteShow compares RecIDs. I compare the same way, and on a match I set currentShow.Name to the new name, so anything that reads the open show later sees it. I do not close the dialog or change its result. Renaming is not opening or deleting, and the caller's handling of OK probably reloads things it does not need to reload for a rename. The header comment claims that Cancel leaves currentShow as it was. That is no longer strictly true for its name, so I reword it.

Editing has three entry points. The first is a Rename button. The second is F2, handled in the list's KeyDown. The third is the ListView's own click on an already selected row, which it provides once LabelEdit is on. Both of the first two go through a small RenameShow that calls BeginEdit on the selected item, and it does nothing when none is selected. BeginEdit throws when LabelEdit is off, so setting LabelEdit in InitializeComponent is required, not cosmetic. The Rename button follows the selection the same way Open and Delete do. SetCommandsLook gains one line, and its comment is corrected to name all three buttons.

Escape is the subtle part. The form's CancelButton is the Close button, and a form's ProcessDialogKey turns Escape into a click on CancelButton. The in-place edit box is a native child of the ListView, so its keystrokes probably pass through the ListView's and then the form's dialog-key processing before they reach the box. Without a guard, Escape during a rename would likely close the whole dialog instead of abandoning the edit. I keep a flag that BeforeLabelEdit sets and AfterLabelEdit clears first thing. I also override ProcessDialogKey to return false for Escape while the flag is set, so the key goes on to the edit box, which cancels the edit. Outside editing the override defers to the base class, so Escape still closes with Cancel as before. The doc comment on InitializeComponent and the file header both describe Escape, and both need that exception stated.

The layout needs room for a fourth button on the bottom row. Open, Delete and Close sit at x 183, 264 and 345, each 75 wide with a 6 pixel gap. Rename fits at 102 with the same size and anchoring. For tab order to follow the row from left to right, Rename takes TabIndex 3, and Open, Delete and Close move to 4, 5 and 6. Rename is also declared as a field, created, wired to its click handler and added to Controls.

Double-click still opens the show. The native control starts an edit only after a single click on a row that is already selected, and a double-click cancels that pending edit, so the two gestures do not collide. Deleting and creating are untouched, and the Open flow is unchanged.

Callers construct the form with new ShowsForm() and use it as a dialog. Tests drive it through a helper that selects a show by name. None of that changes, because no public member is renamed or removed, and the result codes for Open, Delete and Close stay as they are.

A test should pin several behaviours. Renaming through AfterLabelEdit keeps the show's RecID and stores the trimmed name. A blank name leaves both the row and the stored record unchanged. Renaming the open show updates currentShow.Name while the dialog stays open. The Rename button is disabled with no selection and enabled with one. Another test should check that Escape while the flag is set does not end the dialog, and that Escape without it still ends the dialog with Cancel.

@@ -1,11 +1,15 @@
 /*
- * Lets the user pick, create or delete a show in a modal dialog whose result tells the caller
- * whether the open show may have changed. Load fills the list from DatabaseManager and preselects
- * the open show. Each list item carries its ShowDataClass in Tag, and SelectedShow reads it back
- * for Open and Delete. Creating and deleting write the SHOW table, call DataSyncManager to check
- * for updated shows and rebuild the list. Opening a show, or deleting the open one, sets
+ * Lets the user pick, create, rename or delete a show in a modal dialog whose result tells the
+ * caller whether the open show may have changed. Load fills the list from DatabaseManager and
+ * preselects the open show. Each list item carries its ShowDataClass in Tag, and SelectedShow
+ * reads it back for Open, Rename and Delete. Creating, renaming and deleting write the SHOW table,
+ * call DataSyncManager to check for updated shows and rebuild the list. A show is renamed by
+ * editing its name in place in the list, started from the Rename button, F2 or a click on the
+ * selected row; renaming the open show also renames DataSyncManager.Instance.currentShow but
+ * leaves the dialog open. Opening a show, or deleting the open one, sets
  * DataSyncManager.Instance.currentShow and closes with OK; the Close button and Escape close with
- * Cancel and leave it as it was.
+ * Cancel and leave the same show open, except that Escape while a name is being edited only
+ * cancels that edit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 namespace ZalbeRel
 {
     /// <summary>
-    /// Lists the shows and creates, opens and deletes them. Open leaves the chosen show in
+    /// Lists the shows and creates, renames, opens and deletes them. Open leaves the chosen show in
     /// DataSyncManager.currentShow and closes with OK.
     /// </summary>
     public class ShowsForm : Form
@@ -32,8 +36,12 @@
         private ColumnHeader durationColumn;
         private ColumnHeader statusColumn;
         private Button openButton;
+        private Button renameButton;
         private Button deleteButton;
         private Button cancelButton;
+        // True while a name in the list is being edited, so Escape ends the edit rather than the
+        // dialog.
+        private bool editingName;
 
         public ShowsForm()
         {
@@ -84,9 +92,10 @@
 
         private void SetCommandsLook()
         {
-            // Both buttons follow the selection; this runs on load, on each selection change and
-            // after a delete.
+            // Open, Rename and Delete follow the selection; this runs on load, on each selection
+            // change and after a delete.
             openButton.Enabled = SelectedShow() != null;
+            renameButton.Enabled = SelectedShow() != null;
             deleteButton.Enabled = SelectedShow() != null;
         }
 
@@ -188,8 +197,94 @@
         }
 
         /// <summary>
+        /// Starts editing the selected show's name in the list; showsListView_AfterLabelEdit saves
+        /// it.
+        /// </summary>
+        private void RenameShow()
+        {
+            if (showsListView.SelectedItems.Count > 0)
+            {
+                showsListView.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        private void renameButton_Click(object sender, EventArgs e)
+        {
+            RenameShow();
+        }
+
+        private void showsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the selected show, like the Rename button.
+            if (e.KeyCode == Keys.F2)
+            {
+                RenameShow();
+                e.Handled = true;
+            }
+        }
+
+        private void showsListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            editingName = true;
+        }
+
+        private void showsListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            editingName = false;
+            // Label is null when the edit was cancelled or the text left as it was.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // The row keeps its old text; the rebuild below shows the stored, trimmed name.
+            e.CancelEdit = true;
+            ShowDataClass show = (ShowDataClass)showsListView.Items[e.Item].Tag;
+            string name = e.Label.Trim();
+            // The same rule as for a new show: a name of only spaces counts as missing.
+            if (name.Length == 0)
+            {
+                MessageBox.Show("The Name field is required for a Show to be considered valid.", "Missing Field");
+                return;
+            }
+            if (name == show.Name)
+            {
+                return;
+            }
+            // The RecID is kept, so the show stays the same record under its new name.
+            show.Name = name;
+            show.RefreshTimestamp();
+            DatabaseManager.Instance.UpdateTable("SHOW", show);
+            if (DataSyncManager.Instance.internetAvailable)
+            {
+                DataSyncManager.Instance.CheckForUpdatedShows();
+            }
+            ShowDataClass currentShow = DataSyncManager.Instance.currentShow;
+            // Matching is by RecID because currentShow may be a different object from the
+            // listed one.
+            if (currentShow != null && currentShow.RecID == show.RecID)
+            {
+                currentShow.Name = name;
+            }
+            // The list cannot be rebuilt while the control is still ending the edit, so the
+            // rebuild waits until this event has returned; it keeps the renamed show selected.
+            BeginInvoke(new Action(() => UpdateShowsList(show)));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While a name is being edited, Escape is left to the edit box, which cancels the
+            // edit; otherwise the form's CancelButton would close the dialog.
+            if (editingName && keyData == Keys.Escape)
+            {
+                return false;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// The Close button's DialogResult and the form's CancelButton together end the dialog with
-        /// Cancel without any handler.
+        /// Cancel without any handler; while a name is being edited, ProcessDialogKey keeps Escape
+        /// for the edit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +297,7 @@
             this.durationColumn = new ColumnHeader();
             this.statusColumn = new ColumnHeader();
             this.openButton = new Button();
+            this.renameButton = new Button();
             this.deleteButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -239,6 +335,7 @@
             this.showsListView.Columns.AddRange(new ColumnHeader[] { this.nameColumn, this.durationColumn, this.statusColumn });
             this.showsListView.FullRowSelect = true;
             this.showsListView.HideSelection = false;
+            this.showsListView.LabelEdit = true;
             this.showsListView.Location = new System.Drawing.Point(12, 42);
             this.showsListView.MultiSelect = false;
             this.showsListView.Size = new System.Drawing.Size(408, 250);
@@ -246,6 +343,9 @@
             this.showsListView.View = View.Details;
             this.showsListView.SelectedIndexChanged += new EventHandler(this.showsListView_SelectedIndexChanged);
             this.showsListView.DoubleClick += new EventHandler(this.showsListView_DoubleClick);
+            this.showsListView.KeyDown += new KeyEventHandler(this.showsListView_KeyDown);
+            this.showsListView.BeforeLabelEdit += new LabelEditEventHandler(this.showsListView_BeforeLabelEdit);
+            this.showsListView.AfterLabelEdit += new LabelEditEventHandler(this.showsListView_AfterLabelEdit);
             this.nameColumn.Text = "Name";
             this.nameColumn.Width = 220;
             this.durationColumn.Text = "Duration";
@@ -253,12 +353,21 @@
             this.statusColumn.Text = "Status";
             this.statusColumn.Width = 80;
             // 
+            // renameButton
+            // 
+            this.renameButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.renameButton.Location = new System.Drawing.Point(102, 302);
+            this.renameButton.Size = new System.Drawing.Size(75, 23);
+            this.renameButton.TabIndex = 3;
+            this.renameButton.Text = "Rename";
+            this.renameButton.Click += new EventHandler(this.renameButton_Click);
+            // 
             // openButton
             // 
             this.openButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.openButton.Location = new System.Drawing.Point(183, 302);
             this.openButton.Size = new System.Drawing.Size(75, 23);
-            this.openButton.TabIndex = 3;
+            this.openButton.TabIndex = 4;
             this.openButton.Text = "Open";
             this.openButton.Click += new EventHandler(this.openButton_Click);
             // 
@@ -267,7 +376,7 @@
             this.deleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.deleteButton.Location = new System.Drawing.Point(264, 302);
             this.deleteButton.Size = new System.Drawing.Size(75, 23);
-            this.deleteButton.TabIndex = 4;
+            this.deleteButton.TabIndex = 5;
             this.deleteButton.Text = "Delete";
             this.deleteButton.Click += new EventHandler(this.deleteButton_Click);
             // 
@@ -277,14 +386,14 @@
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(345, 302);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Close";
             // 
             // ShowsForm
             // 
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(432, 337);
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.stepFireCheckBox, this.newButton, this.showsListView, this.openButton, this.deleteButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.stepFireCheckBox, this.newButton, this.showsListView, this.renameButton, this.openButton, this.deleteButton, this.cancelButton });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
